Strengthening screens need to tell the player what the next level is worth, but equipment fight power can only be worked out for the level an item has right now. A caller who wants the figure for a later level has to tamper with the item's own data first. Please make it possible to ask for an item's strengthening bonus and its fight power some levels ahead, and for the power gained by going there, without touching the item. An item with no instance data should show no gain. Existing calls must keep giving the results they give today.

getEquipPower takes a config row and a PEquip, and its first step is to ask getEquipAdditionProperty for the strengthening bonus. That method multiplies the per-level step by equip.stren and then by the colour's effect over 100. The level therefore comes from one place only, the stren field of the PEquip passed in. Nothing in either signature lets a caller say "this item, but a level higher", so a next-level preview cannot be had from these helpers directly.

The workaround open to a caller is to raise stren on the PEquip, call getEquipPower, and put the old value back. I don't want to encourage that, because the object is probably the live one held in the role's equipped list, and anything reading it in between, or an exception before the restore, would leave a wrong level behind. Building a copied PEquip inside the helper is no better: the helper would have to know every field that matters, and would go stale when one is introduced.

The level enters the arithmetic at a single multiplication, so the least intrusive answer is an optional count of extra levels on the bonus method, handed through by getEquipPower. It defaults to 0, and with 0 the product is strenVo * (equip.stren + 0), the same number as now. Existing two-argument calls compile as they stand; a test already expects 60 from getEquipAdditionProperty(sword, equip), and that should hold. The other overload starts with a uint base value where this one starts with a SysEquipVo, so a third argument here cannot be confused with it.

Take a step of 5, stren 10 and a colour effect of 150. Today the bonus is 5 * 10 * 1.5 = 75, and that is the only answer available for that item. Under the new lines the plain call still gives 75, one extra level gives 5 * 11 * 1.5 = 82.5, cut to 82 by the int cast, and two extra levels give 90. So the first level is worth 7 and the second 8. A shortcut that multiplies the step by the effect once and calls it the gain would drift from what the item really shows after strengthening.

That is why I want the gain as its own small method, getEquipPowerGain, which calls getEquipPower twice and subtracts. It repeats some parsing of the stat columns, but it always agrees with the two totals a screen would print side by side, including any rounding on the way. It also avoids restating how the bonus reaches the stats: the comment in getEquipPower says it is added in full to every stat with a nonzero base, so the gain depends on which stats the item has. Its level count defaults to 1, since the next level is the obvious question.

I make the count a uint. A negative count could push the bonus below zero, and getEquipPower casts that bonus to uint, which would turn it into a huge number. With an unsigned parameter that input cannot be expressed by accident. A null PEquip keeps its present meaning: the bonus method returns 0 before looking at any level, so extra levels are ignored and the gain is the difference of two equal powers, which is 0. The comments should say so, since someone might expect a preview counted from level zero.

I leave the maximum level to the caller. The alchemy code already compares an item's stren with max_stren before going on, so the limit is checked where the action is decided. If the preview capped itself silently, a gain of 0 would be ambiguous, so I would rather document that the count is used as given.

Two comments tell the overloads apart by their number of arguments, which stops working once both can take three, so they should refer to the base value instead. A test should pin 75, 82 and 90 for the example above, a gain of 0 for a null PEquip and for zero levels, a gain equal to the difference of the two powers, and stren unchanged on the PEquip after a preview.

@@ -5,7 +5,8 @@
  * config rows. Config rows come from BaseDataMgr.instance, equipped items from
  * Singleton<RoleMode>.Instance.equipList, and currency from MeVo.instance. Stat columns are
  * strings that StringUtils parses into int arrays. getEquipPower takes its strengthening bonus
- * from the two-argument getEquipAdditionProperty, and GetFashionRealAttrs scales the output of
+ * from the getEquipAdditionProperty overload without a base value, which can also preview further
+ * strengthening levels, and GetFashionRealAttrs scales the output of
  * GetFashionBaseAttrs.
  */
 using Assets.Scripts.com.game.consts;
@@ -549,11 +550,33 @@
 			return ServerTime.Instance.Timestamp > goods.expire;
 		}
 
-		public static double getEquipPower(SysEquipVo equipVo, PEquip equip)
+		/// <summary>
+		/// Fight power gained by strengthening the equip a number of further levels: the previewed
+		/// power minus the current power. A null PEquip has no level to raise, so its gain is 0.
+		/// </summary>
+		/// <param name="equipVo">装备的VO类</param>
+		/// <param name="equip">装备通信的数据结构</param>
+		/// <param name="levels">在当前强化等级上提升的级数</param>
+		/// <returns></returns>
+		public static double getEquipPowerGain(SysEquipVo equipVo, PEquip equip, uint levels = 1)
+		{
+			// Both powers go through getEquipPower, so the gain always matches the difference
+			// between the two totals shown to the player.
+			double currentPower = getEquipPower(equipVo, equip);
+			double nextPower = getEquipPower(equipVo, equip, levels);
+			return nextPower - currentPower;
+		}
+
+		/// <summary>
+		/// Fight power of the equip at its current strengthening level, or extraStren levels above
+		/// it. The PEquip itself is never changed. The level is not capped here, so callers keep
+		/// the preview within the item's maximum.
+		/// </summary>
+		public static double getEquipPower(SysEquipVo equipVo, PEquip equip, uint extraStren = 0)
 		{
 			// The strengthening bonus is worked out once and added in full to every stat whose
 			// base, the first number of its column, is nonzero; zero stats stay zero.
-			uint aditionValue = (uint)getEquipAdditionProperty(equipVo, equip);
+			uint aditionValue = (uint)getEquipAdditionProperty(equipVo, equip, extraStren);
 			int[] attBaseVal = StringUtils.GetStringToInt(equipVo.att);
 			int[] defBaseVal = StringUtils.GetStringToInt(equipVo.def);
 			int[] hpBaseVal = StringUtils.GetStringToInt(equipVo.hp);
@@ -791,17 +814,19 @@
 		/// </summary>
 		/// <param name="equipVo">装备的VO类</param>
 		/// <param name="equip">装备通信的数据结构</param>
+		/// <param name="extraStren">在当前强化等级上额外预览的级数</param>
 		/// <returns></returns>
-		public static int getEquipAdditionProperty(SysEquipVo equipVo, PEquip equip)
-		{
-			// Returns only the strengthening part, with no base value. A null PEquip gives 0.
-			// Example: step 5, stren 10, effect 150 gives 75.
+		public static int getEquipAdditionProperty(SysEquipVo equipVo, PEquip equip, uint extraStren = 0)
+		{
+			// Returns only the strengthening part, with no base value. A null PEquip gives 0,
+			// whatever extraStren is. Example: step 5, stren 10, effect 150 gives 75, and with
+			// extraStren 2 it gives 90.
 			if (equip == null)
 			{
 				return 0;
 			}
 			SysColorVo colorVo = BaseDataMgr.instance.getColorVo(equip.color);
-			// Same stat choice as the three-argument overload, reading the second number of the
+			// Same stat choice as the overload with a base value, reading the second number of the
 			// att, def or hp column.
 			int propertyType = StringUtils.GetStringToInt(equipVo.stren_type)[0];
 			int strenVo=0;
@@ -820,7 +845,7 @@
 					strenVo = hpBaseVal[1];
 					break;
 			}
-			int aditionValue = (int)((strenVo * equip.stren) * colorVo.effect / 100.0f);
+			int aditionValue = (int)((strenVo * (equip.stren + extraStren)) * colorVo.effect / 100.0f);
 			return aditionValue;
 		}
 
